Tile assignments only learn whether a tile is in test mode, not which test mode it is in. When a tile goes straight from Soak to Interactive, the subclass is told nothing and has no way to find out, so it cannot choose different assignments for different modes. Subclasses should be able to read the exact mode last reported, and to opt in to being reassigned when one test mode directly replaces another. Assignments that do not opt in must keep reassigning only on changes between Off and non-Off, and existing subclasses must compile unchanged.

The handler takes the reported TileTestModeType and at once reduces it to a boolean: anything other than Off counts as test mode. That boolean is compared with InTestMode, and only a difference leads to the trace line and DoAssignment. The enum value itself is then dropped. A subclass therefore sees InTestMode and nothing more, and the existing comment says outright that going from Soak to Interactive does nothing. That is sensible for a tile whose assignments depend only on being in or out of test mode, but it leaves no room for one that wants to treat the modes differently.

There are two gaps, and closing just one is not much use. If I only expose the exact mode, a subclass reads the right value when it enters test mode, but its assignments go stale when the mode later moves to another non-Off value. If I only add the extra call, DoAssignment runs again with InTestMode still true and cannot tell what changed. So I want both: a protected read-only property holding the last reported mode, and a way for a subclass to ask for the additional calls.

The extra calls have to be opt-in. Several subclasses implement DoAssignment today, across the tile projects and in a test, and they probably assume it runs only when InTestMode flips; repeating it for everyone could redo assignments for no gain. An optional constructor argument defaulting to false suits this, because a subclass that passes just the tile id to the base constructor still compiles and keeps its present behaviour. A virtual property would also work, but the choice is fixed for the life of an instance, and a readonly field beside m_tileId says so plainly. I set that field at the top of the constructor, before the monitor control is created, so no report can reach the handler ahead of it.

Take the sequence Off, Soak, Interactive, Off. Under the present lines Soak gives true against false, so DoAssignment runs; Interactive gives true against true, so nothing happens; the final Off runs it again. That is two calls. Under the new lines a default instance still gets those two calls, with the mode property reading Soak and then Interactive in between. An instance that opts in gets three: the Interactive report falls to the second branch, where the previous mode is Soak and the new one differs.

Repeated reports need care. If Interactive arrives twice in a row, the second compares equal to the stored mode, so even an opted-in instance does nothing. The same holds for a first report of Off, because the property starts at Off, in agreement with InTestMode starting false. I initialise it explicitly rather than lean on Off being the enum's zero value. The two branches are exclusive, so a single report never causes two calls.

Order matters as well. The stored mode is updated before either branch, so DoAssignment always sees the new value, and the previous one is kept in a local for the comparison and the trace text. The update happens for default instances too, which means a subclass that does not opt in can still read an accurate mode at any time. The existing into and out of message stays as it is; the direct switch gets its own message naming both modes. The header comment and the comment above the comparison both need to describe the optional case, or they become false.

A test should pin the default first: Soak followed by Interactive yields one DoAssignment call while the exposed mode ends at Interactive. With the option on, the same reports yield two calls, a repeated Interactive adds none, and a return to Off adds one with InTestMode false. One thing still has to be checked: the property puts TileTestModeType on the protected surface, so the type must be public, which it probably is given that it comes from a shared namespace.

@@ -2,7 +2,8 @@
  * Base class for per-tile assignment logic that reacts to the tile test-mode control. Each
  * instance binds an event control for its tile id to the function named "TileTestMode". When the
  * reported mode moves between Off and any other value, it updates InTestMode and calls the
- * subclass's DoAssignment.
+ * subclass's DoAssignment. The exact mode last reported is kept in CurrentTestMode. A subclass can
+ * also ask for DoAssignment to be called when one test mode directly replaces another.
  */
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
@@ -15,10 +16,15 @@
   public abstract class TileAssignment
   {
     private readonly int m_tileId;
+    private readonly bool m_reassignOnModeSwitch;
 
-    protected TileAssignment(int tileId)
+    // Set reassignOnModeSwitch if the assignments depend on which test mode is active, and not only
+    // on whether the tile is in test mode. DoAssignment is then also called for a change such as
+    // Soak to Interactive.
+    protected TileAssignment(int tileId, bool reassignOnModeSwitch = false)
     {
       m_tileId = tileId;
+      m_reassignOnModeSwitch = reassignOnModeSwitch;
 
       // Setup tile test mode monitor.
       EventAssignerControl testModeSwitches = new EventAssignerControl("TileAssignment Test Mode Monitor",
@@ -42,10 +48,15 @@
       EnumValueEventArgs<TileTestModeType> evea = e as EnumValueEventArgs<TileTestModeType>;
       if (evea != null)
       {
+        TileTestModeType previousTestMode = CurrentTestMode;
         bool inTestMode = evea.EnumValue != TileTestModeType.Off;
 
-        // Only a change between Off and non-Off triggers reassignment. Going from Soak to
-        // Interactive, for example, leaves InTestMode true and does nothing.
+        // Record the exact mode first, so that DoAssignment sees the new value.
+        CurrentTestMode = evea.EnumValue;
+
+        // A change between Off and non-Off always triggers reassignment. Going from Soak to
+        // Interactive, for example, leaves InTestMode true and triggers reassignment only if the
+        // subclass asked for it.
         if (inTestMode != InTestMode)
         {
           InTestMode = inTestMode;
@@ -55,11 +66,22 @@
 
           DoAssignment();
         }
+        else if (m_reassignOnModeSwitch && CurrentTestMode != previousTestMode)
+        {
+          s_trace.TraceEvent(TraceEventType.Information,
+                             $"Tile 0x{m_tileId:x4} switching test mode from {previousTestMode} to {CurrentTestMode}.");
+
+          DoAssignment();
+        }
       }
     }
 
     protected bool InTestMode { get; private set; }
 
+    // The mode last reported for the tile, or Off if none has been reported yet. This is kept up to
+    // date even when the change does not trigger reassignment.
+    protected TileTestModeType CurrentTestMode { get; private set; } = TileTestModeType.Off;
+
     private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("TileAssignment", SourceLevels.Information);
   }
 }
